The splash window is supposed to close when it is clicked. That matters most when it is opened from the menu, because then it has no timer, no border and no taskbar button, so a click is the only way to close it. Today only clicks on the bare background close it. Clicks on the program name or the copyright text do nothing, and those two texts cover most of the window. A click anywhere on the window should close it, including on its texts. Once it is closed that way, the automatic close should no longer be pending.

The form hooks `SplashClick` only to its own `Click` event in `InitializeComponent`. WinForms does not pass a child control's click up to the parent form. A click that lands on `labelNaziv` or `labelPoruka` raises `Click` on that label, and nothing listens there, so the window stays open.

The layout makes this more than a corner case. The client area is 360 by 160. `labelNaziv` fills the rectangle from (12, 30) to (348, 70), and `labelPoruka` fills (12, 90) to (348, 130). The two labels take up 2 × 336 × 40 = 26,880 of the 57,600 pixels, and they sit where the eye and the mouse go: on the text. Take a click at (100, 50), right on the program name. Today it hits `labelNaziv` and nothing happens. A click at (5, 5), in the margin, closes the window as intended.

With `frommenu == false`, the timer hides the problem after 1.5 seconds anyway. With `frommenu == true`, `TimerSplashTick` only stops the timer and never closes. The window is borderless and has `ShowInTaskbar = false`, so clicking the margins or pressing a keyboard shortcut are the only ways out. A user who clicks the text gets no response and may think the program has hung.

The smallest fix that fits the file is to route both labels' `Click` events to the same `SplashClick` handler. I set this up in `InitializeComponent` next to each label's other properties, in the designer's own `+= new System.EventHandler(...)` style, so the designer still parses it. `SplashClick` ignores its `sender`, so it does not matter which control raised the event.

I considered other approaches. Setting the labels' `Enabled` to false would let clicks fall through to the form, but the labels would paint grayed out and `labelNaziv` would lose its maroon color. Overriding `WndProc` so the labels report themselves as transparent to hit testing works but hides the intent. Looping over `Controls` in the constructor would also catch future controls, but it splits event wiring between two places when the designer block already holds all of it. Explicit wiring for two labels is the clearest choice.

There is a second, smaller gap in the same path. If the user clicks before the 1.5 seconds are up, `SplashClick` calls `Close()` and leaves `timerSplash` running. When the form is shown modelessly, `Close` disposes it, and `components` probably takes the timer with it. If the caller shows it with `ShowDialog`, the form is only hidden and the timer can still tick later, calling `Close()` on a window the user already dismissed. That is probably harmless, but a user-initiated close should be final, so `SplashClick` will stop `timerSplash` before closing. Calling `Stop` on a timer that has already ticked, which is the case from the menu once 1.5 seconds have passed, does nothing. So the call is safe in both modes, and `TimerSplashTick` needs no change.

Everything else stays as it is. The constructor signature is unchanged, so `new Splash(frommenu)` still compiles and behaves as before. The 1500 ms interval, the `frommenu` check in the tick handler, the texts, fonts and layout are all untouched. The header comment already promises that a click closes the window in either case. After this change that is finally true across the whole window, so the comment needs no correction. Right-clicks on a label now close the window too, just as they already do on the background, because `Click` fires for any button.

A test should create `Splash(true)`, show it, and simulate a click on each label. The form should close each time, which it does not today. A second check should create `Splash(false)`, click a label before the first tick, and confirm that `timerSplash` is no longer enabled afterwards. A click on the bare background should still close the window as it does now.

@@ -42,6 +42,7 @@
 			this.labelNaziv.TabIndex = 0;
 			this.labelNaziv.Text = Alvozas.USER_AGENT;
 			this.labelNaziv.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelNaziv.Click += new System.EventHandler(this.SplashClick);
 			// 
 			// labelPoruka
 			// 
@@ -52,6 +53,7 @@
 			this.labelPoruka.TabIndex = 1;
 			this.labelPoruka.Text = "Cenovnik računarskih komponenti\n© PC Sklop grupa, 2007";
 			this.labelPoruka.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelPoruka.Click += new System.EventHandler(this.SplashClick);
 			// 
 			// timerSplash
 			// 
@@ -89,6 +91,9 @@
 		}
 		private void SplashClick(object sender, EventArgs e)
 		{
+			// Raised by the form and by both labels; a click closes the splash for good,
+			// so the automatic close must not fire afterwards.
+			timerSplash.Stop();
 			this.Close();
 		}
 	}
